When building the temporary duplicate-search catalogue fails part-way, nothing is tidied up. If the scan throws or reports that it did not complete, the catalogue it opened is never closed. Because CreateAsync never hands back an instance, nobody can dispose of the temp folder either, so photos and databases stay on disk after each failed setup.

A failed setup should close what it opened, let pending thumbnail writes finish, and remove its temp folder. The test must still see the error that stopped the setup, not a later clean-up error. Successful setups should behave as they do now.

The fixture owns a temp folder through the _temp field, and Dispose is a single call that removes it. That works only for someone who holds an instance. CreateAsync builds the instance, initialises the library, writes the pictures, scans them and returns the tuple on its last line. If anything before that return throws, the local variable catalog is lost and the folder behind it has no owner left.

Both kinds of test that use the fixture, the duplicate search tests and the view model tests, receive the catalogue by deconstructing the result of CreateAsync. When the await throws, that deconstruction never happens, so a test cannot compensate however carefully it disposes of things afterwards. The clean-up has to live inside the fixture.

The second half of the problem is in IndexAsync. It opens the scanner on a folder, scans, throws InvalidOperationException if scan.Completed is false, and only then closes the scanner and waits for thumbnail writes. Both of those last steps are skipped when the scan throws, and also when the method itself decides that the scan stopped early. The check meant to make setup fail loudly therefore leaves the catalogue open.

The two halves belong together. Deleting the folder while a scanner still has it open is asking for trouble, since on Windows an open file generally cannot be deleted, and a background thumbnail write could still be heading for a folder that has just gone. So the order matters: close the scanner first, then wait for the writes, then remove the folder. IndexAsync knows about the first two and CreateAsync about the third, and the exception travels outward through them in exactly that order.

Take a scan that returns with Completed equal to false for the photos folder. Today the method throws "The catalogue scan did not complete.", CloseAsync is not reached, WaitForPendingWritesAsync is not reached, CreateAsync passes the exception on, and the folder with harbour.png, harbour-small.png, harbour-copy.png and stripes.png stays behind. With the new behaviour the same exception with the same text comes out, but the scanner has been asked to close, the writes have been awaited and the temp folder has been disposed of.

A second input is a failure before any scan, for instance File.Copy throwing because the disk is full while it writes harbour-copy.png. Today that leaves harbour.png and harbour-small.png on disk, along with whatever databases InitializeAsync has probably created. Afterwards no scanner exists yet, so only the outer step applies: the folder is disposed of and the IOException continues to the test.

For ownership I create the TempFolder in CreateAsync and pass it to the private constructor, instead of leaving it as a field initialiser. The constructor wires several services, and if one of them throws, there is no DuplicateCatalog to call Dispose on, yet the folder object already exists. With the folder held in a local outside the try, a constructor failure is covered by the same catch as everything else. The constructor is private, so its new parameter reaches nobody outside this class.

The obvious alternative is a finally block in IndexAsync. It would run the close on both paths, but an exception thrown by CloseAsync inside finally would replace the one from the scan. After a broken scan a failing close is quite plausible, and the test output would then point at the close. I prefer a catch that tidies up and rethrows with a bare throw, which keeps the exception object and its type.

For the same reason each clean-up step runs through a small helper that swallows whatever the step throws. Swallowing every exception is normally a bad habit, but here it only happens while another exception is already on its way out, and that one explains the failure. Running the steps separately also means a failed close does not stop the wait for thumbnails. The helper takes a Func&lt;Task&gt;, so the synchronous disposal of the folder can go through it as well by returning a completed task.

The successful path in IndexAsync keeps its present shape: after the scan it closes the scanner, then waits for pending writes, both outside the new try. Errors from either of those still surface as they do now, because on that path they are the only error there is. If CloseAsync fails there, the wait is still skipped, but the exception reaches CreateAsync, which now at least removes the folder.

I leave OpenAsync outside the try too. If opening fails, I have no grounds to assume that closing a scanner that never opened is meaningful, so the method only closes what it managed to open. During CreateAsync a failed open still leads to the folder being removed by the outer catch.

AddArchiveAsync needs no catch of its own. It runs on an instance the test already holds, so Dispose remains the test's job and removing the shared folder from under it would be wrong. It does gain from the change in IndexAsync: an archive scan that stops early no longer leaves its scanner open, which gives the later Dispose a better chance of removing everything.

There is a limit I accept. If removing the folder itself fails during the clean-up, because something outside the fixture holds a file, the folder remains and that failure is silent. The alternative would be an AggregateException, which would change the exception type a failing setup produces today and bury the cause one level down. The comments at the top of the file and on the methods should say what happens on failure, since the present one mentions only Dispose.

A test for this would have to provoke a setup failure, for example a scan that reports Completed as false, and pin three things: the InvalidOperationException arrives with its present text, the temp folder no longer exists, and a clean-up step that throws does not replace the first error. CreateAsync offers no way to inject such a failure, and I do not want to widen the fixture just for that. The existing duplicate tests should cover the successful path, where the same four files get indexed and the same tuple comes back.

@@ -4,7 +4,9 @@
  * way to get an instance: the private constructor wires the services, then CreateAsync initialises
  * the library, writes four PNGs and scans them through IndexAsync. AddArchiveAsync scans a second
  * folder into the same library. All services share the temp folder's registry and databases, and
- * Dispose removes that folder.
+ * Dispose removes that folder. A setup that fails hands out no instance to dispose, so CreateAsync
+ * then removes the folder itself, after IndexAsync has closed the scanner it opened. The error that
+ * stopped the setup is always the one the test sees.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using SixLabors.ImageSharp;
@@ -27,10 +29,12 @@
 /// </summary>
 internal sealed class DuplicateCatalog : IDisposable
 {
-    private readonly TempFolder _temp = new();
-
-    private DuplicateCatalog()
-    {
+    private readonly TempFolder _temp;
+
+    // The folder comes from CreateAsync, which can then remove it even when the wiring below throws.
+    private DuplicateCatalog(TempFolder temp)
+    {
+        _temp = temp;
         Library = new LibraryService(_temp.Combine("catalog_registry.db"), _temp.Combine("config.db"), _temp.Combine("user-config.db"), _temp.Combine("search.db"));
         // NoVideo returns null for every file, so the thumbnail service is given no video frames.
         Thumbnails = new ThumbnailService(new LruMemoryCacheService(), new NoVideo(), NullLogger<ThumbnailService>.Instance);
@@ -55,30 +59,45 @@
 
     /// <summary>
     /// Creates the catalogue folder "photos" holding harbour.png, its exact copy, a half-size copy
-    /// and an unrelated picture, and indexes it.
+    /// and an unrelated picture, and indexes it. When any of this fails, the temp folder is removed
+    /// before the exception leaves.
     /// </summary>
     public static async Task<(DuplicateCatalog Catalog, string Folder)> CreateAsync()
     {
-        var catalog = new DuplicateCatalog();
-        await catalog.Library.InitializeAsync();
-        var folder = Directory.CreateDirectory(catalog._temp.Combine("photos")).FullName;
-        using (var harbour = Harbour())
-        {
-            harbour.SaveAsPng(Path.Combine(folder, "harbour.png"));
-            // The resize changes harbour in place, so the full-size file must be saved first:
-            // 640x480 becomes 320x240, half on each side.
-            harbour.Mutate(x => x.Resize(320, 240));
-            harbour.SaveAsPng(Path.Combine(folder, "harbour-small.png"));
-        }
-        // A byte-for-byte copy of harbour.png, which forms the exact match.
-        File.Copy(Path.Combine(folder, "harbour.png"), Path.Combine(folder, "harbour-copy.png"));
-        using (var stripes = Stripes())
-            stripes.SaveAsPng(Path.Combine(folder, "stripes.png"));
-
-        // At this point the folder holds four files: harbour, harbour-copy, harbour-small and
-        // stripes.
-        await catalog.IndexAsync(folder);
-        return (catalog, folder);
+        var temp = new TempFolder();
+        try
+        {
+            var catalog = new DuplicateCatalog(temp);
+            await catalog.Library.InitializeAsync();
+            var folder = Directory.CreateDirectory(temp.Combine("photos")).FullName;
+            using (var harbour = Harbour())
+            {
+                harbour.SaveAsPng(Path.Combine(folder, "harbour.png"));
+                // The resize changes harbour in place, so the full-size file must be saved first:
+                // 640x480 becomes 320x240, half on each side.
+                harbour.Mutate(x => x.Resize(320, 240));
+                harbour.SaveAsPng(Path.Combine(folder, "harbour-small.png"));
+            }
+            // A byte-for-byte copy of harbour.png, which forms the exact match.
+            File.Copy(Path.Combine(folder, "harbour.png"), Path.Combine(folder, "harbour-copy.png"));
+            using (var stripes = Stripes())
+                stripes.SaveAsPng(Path.Combine(folder, "stripes.png"));
+
+            // At this point the folder holds four files: harbour, harbour-copy, harbour-small and
+            // stripes.
+            await catalog.IndexAsync(folder);
+            return (catalog, folder);
+        }
+        catch
+        {
+            // The caller gets no instance to dispose, so the folder has to go here.
+            await CleanUpQuietlyAsync(() =>
+            {
+                temp.Dispose();
+                return Task.CompletedTask;
+            });
+            throw;
+        }
     }
 
     /// <summary>Adds a second catalogue folder holding one copy of harbour.png and indexes it.</summary>
@@ -90,6 +109,10 @@
         return archive;
     }
 
+    /// <summary>
+    /// Scans a folder into the library. A scan that throws or stops early is closed, and its pending
+    /// thumbnail writes are awaited, before the exception leaves.
+    /// </summary>
     public async Task IndexAsync(string folder)
     {
         // Only GetStorageSnapshotAsync and ComputeStorageHash get values; any other method falls
@@ -109,11 +132,21 @@
             NullLogger<CatalogService>.Instance,
             NullLoggerFactory.Instance);
         await scanner.OpenAsync(folder);
-        var scan = await scanner.ScanAsync();
-        // A scan that stops early would leave files unindexed and the later counts wrong, so setup
-        // fails loudly here.
-        if (!scan.Completed)
-            throw new InvalidOperationException("The catalogue scan did not complete.");
+        try
+        {
+            var scan = await scanner.ScanAsync();
+            // A scan that stops early would leave files unindexed and the later counts wrong, so
+            // setup fails loudly here.
+            if (!scan.Completed)
+                throw new InvalidOperationException("The catalogue scan did not complete.");
+        }
+        catch
+        {
+            // The temp folder is removed next, so nothing may still have it open or write to it.
+            await CleanUpQuietlyAsync(async () => await scanner.CloseAsync());
+            await CleanUpQuietlyAsync(async () => await Thumbnails.WaitForPendingWritesAsync());
+            throw;
+        }
         await scanner.CloseAsync();
         // Waits for background thumbnail writes, so a test does not start searching while they are
         // still running.
@@ -155,5 +188,22 @@
         public Task<byte[]?> TryExtractMiddleFrameAsync(string filePath, CancellationToken ct = default) => Task.FromResult<byte[]?>(null);
     }
 
+    /// <summary>
+    /// Runs one clean-up step while another exception is on its way out, and drops any failure of
+    /// the step itself.
+    /// </summary>
+    private static async Task CleanUpQuietlyAsync(Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception)
+        {
+            // The caller rethrows the exception that stopped the setup. That one names the cause,
+            // and a locked file or a failed close must not take its place.
+        }
+    }
+
     public void Dispose() => _temp.Dispose();
 }
